The red rope only keeps its Y proportion when it stretches. Every redraw resets the X scale to 1 and moves the rope to Z = 0. A rope authored thinner, wider or on another depth layer therefore jumps in width and can slide in front of or behind other sprites as soon as it is first redrawn. If both ends start at the same point, the Y scale becomes infinite or NaN. The rope should keep its authored width and depth. It should be able to grow visibly thinner as it is pulled, which the game would like, and degenerate setups should not break the sprite.

Today OnEnable captures two things about the rope: its Y scale in initialScale and the distance between redRope1 and redRope2 in startLength. maintainRopeScale then does all the positioning. It puts the sprite at the midpoint with a hard-coded Z of 0, rotates it along the line, and writes localScale as (1, (length / startLength) * initialScale, 1). Only the Y axis is treated as authored data. The X scale and the depth are overwritten with constants on every call. Update calls maintainRopeScale each frame for hook 2 or 3, and the game controller also calls it directly, so the overwrite happens at once.

The cause is simply that OnEnable never records the X scale or the Z position. Take a rope set up in the scene with localScale (0.5, 0.8, 1) at z = -1, whose ends move from a rest distance of 2 to a distance of 3. Today it ends up with scale (1, 1.2, 1) at z = 0. It doubles in width and may change draw order against other sprites that share its sorting setup. The Y result of 1.2 is correct. The other two values are not.

The second weakness is the division by startLength. If both rope ends sit at the same place when the component is enabled, startLength is 0. The Y scale then becomes Infinity, or NaN if the ends are still together at redraw time. A NaN scale makes the renderer drop the sprite or log errors. That is a setup mistake, but the rope should degrade to its authored size rather than disappear.

The fix follows the pattern already in place. OnEnable records initialScaleX from localScale.x and ropeDepth from position.z, next to the existing initialScale. maintainRopeScale uses them instead of the literals 1 and 0. I keep this in OnEnable rather than reading the current transform inside maintainRopeScale. After the first redraw the transform already holds the stretched, rotated values, so reading it again would compound the changes. That is the same reason initialScale is captured once. I leave alone the comment saying OnEnable overrides the inspector initialScale, because it stays true.

For the zero rest length, maintainRopeScale computes the stretch ratio once. When startLength is not above Mathf.Epsilon the ratio becomes 1, and the rope keeps its recorded scales instead of going to Infinity or NaN. I could instead refuse to draw, or fall back to some default length. A ratio of 1 is the least surprising choice: the rope still follows its ends in position and angle and keeps its authored size. The Y formula for the normal case is unchanged, because ratio * initialScale equals (length / startLength) * initialScale. The existing example comment, with initialScale 0.8 and a distance ratio of 1.5 giving 1.2, stays correct.

The thinning is the feature part. A public thinWhenStretched flag, off by default, lets a designer ask for an area-preserving look. The X factor is 1 / ratio, clamped between minThinFactor and 1. The upper clamp of 1 means a compressed rope never bulges wider than authored, since the feature is about thinning under tension. The lower bound, 0.3 by default, keeps a long pull from shrinking the rope to an invisible sliver. I put this in a small private helper next to maintainRopeScale so the placement code stays readable. The helper also guards ratio <= 0, which happens when the two ends coincide mid-game, and returns 1 in that case instead of dividing by zero.

With the same example of scale (0.5, 0.8, 1) at z = -1 stretched from 2 to 3, the new code gives (0.5, 1.2, 1) at z = -1 with thinning off. With thinning on, the X factor is 1 / 1.5, about 0.667, so the scale is about (0.333, 1.2, 1). A pull to ratio 5 hits the lower bound, giving X = 0.5 * 0.3 = 0.15. A rope compressed to ratio 0.5 keeps X at 0.5.

Callers keep the same API. maintainRopeScale keeps its signature, and the setup code that fills redRope1 and redRope2 is untouched. The only visible difference for existing scenes is that X and Z now follow the authored values. Where the rope already had X scale 1 and Z 0, which the old behaviour suggests is the common case, nothing changes at all. I also update the header comment to mention the recorded X scale, the depth and the optional thinning.

A test should pin down several cases. A rope with non-unit X scale and nonzero Z keeps both after a call. The Y scale still equals the distance ratio times the recorded Y scale. A zero rest length yields the authored scales rather than a non-finite value. With thinning on, X follows 1 / ratio within the bounds: unchanged for ratios at or below 1, and floored at minThinFactor for large pulls.

@@ -1,7 +1,8 @@
 /*
- * Keeps a red rope sprite stretched between two transforms. OnEnable records the rest distance and
- * the current Y scale. maintainRopeScale then places the rope at the midpoint, turns it along the
- * line and scales Y by the distance ratio. Update redraws it each frame while hook 2 or 3 of
+ * Keeps a red rope sprite stretched between two transforms. OnEnable records the rest distance,
+ * the current X and Y scale and the Z depth. maintainRopeScale then places the rope at the midpoint
+ * on that depth, turns it along the line, scales Y by the distance ratio and keeps the recorded X
+ * scale, optionally thinning it as the rope stretches. Update redraws it each frame while hook 2 or 3 of
  * ClampMoveGroup is the last hook grabbed.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
     ClampMoveGroup clamp;
     float startLength;
     public float initialScale=1f;
+    // When true the rope gets thinner as it is stretched, keeping its area roughly constant.
+    public bool thinWhenStretched = false;
+    // Smallest fraction of the recorded X scale the rope may thin down to.
+    public float minThinFactor = 0.3f;
+
+    // Rest X scale and Z depth, recorded in OnEnable so stretching keeps them.
+    float initialScaleX = 1f;
+    float ropeDepth;
 
     Vector3 startPoint, endPoint;
     Transform myTransform;
@@ -25,6 +34,8 @@
 
         // Overrides whatever initialScale was set in the inspector.
         initialScale = myTransform.localScale.y;
+        initialScaleX = myTransform.localScale.x;
+        ropeDepth = myTransform.position.z;
         float lengthX = redRope1.position.x - redRope2.position.x;
         float lengthY = redRope1.position.y - redRope2.position.y;
         startLength = Mathf.Sqrt(lengthX * lengthX + lengthY * lengthY);
@@ -59,12 +70,30 @@
         float posX = startPoint.x + lengthX / 2;
         float posY = startPoint.y + lengthY / 2;
         float angle = Mathf.Atan2(lengthY, lengthX) * Mathf.Rad2Deg + 90f;
+        // A degenerate rest distance would give an infinite or NaN scale; keep the rest size instead.
+        float ratio = startLength > Mathf.Epsilon ? length / startLength : 1f;
+        float scaleX = initialScaleX;
+        if (thinWhenStretched)
+        {
+            scaleX = initialScaleX * ThinFactor(ratio);
+        }
 
-        myTransform.position = new Vector3(posX, posY, 0);
+        myTransform.position = new Vector3(posX, posY, ropeDepth);
         myTransform.rotation = Quaternion.Euler(0, 0, angle);
         // For example, an initialScale of 0.8 with the ends now 1.5 times the rest distance apart
         // gives a Y scale of 1.2.
-        myTransform.localScale = new Vector3(1, (length / startLength) * initialScale, 1);
+        myTransform.localScale = new Vector3(scaleX, ratio * initialScale, 1);
+    }
+
+    // X scale factor for a rope stretched by the given ratio: 1 / ratio, never wider than at rest
+    // and never thinner than minThinFactor. For example, a ratio of 1.5 gives about 0.667.
+    float ThinFactor(float ratio)
+    {
+        if (ratio <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(1f / ratio, minThinFactor, 1f);
     }
 
     public void EnableComponent(bool state)
